When creating a certificate request fails, the notification does not say which request it was. The plain failure message holds only the event and the identity, and the with-confirmation one adds just the token ID. Someone reading the event cannot tell whose certificate was being asked for.

Let whoever raises either failure message also supply the subject of the request, so that it travels with the event. The subject may not be known at the point of failure; an absent or blank one should simply be left out. Code that builds these messages today must keep working and produce the same content.

The two failure messages are among the thinnest in this group. RequestCreateFailMessage takes a ClaimsIdentity, passes EventTypeEnum.RequestCreateFail to its base and has an empty body. RequestCreateWithConfirmationFailMessage does one thing more: it stores the token ID under NotificationParams.TransactionId. The class comment says as much, stating that failure messages carry no request data. So the event says who was acting and that creation failed, but not what they were trying to create.

The cause is understandable. When creation fails there is probably no CertRequest with an ID and a status to record, so deriving these classes from the request-based message would not work: they would have nothing valid to hand over. The subject is different. It belongs to what was asked for, not to what was stored, so it can be known even though nothing was created. That makes it the one piece of request data that fits a failure message.

I want to offer this as a second constructor on each class, with the subject as the last argument, and leave the present constructors alone. Adding an optional parameter to the existing signatures would read a little shorter, but it would change those signatures for assemblies already built against them. A separate constructor avoids that, and each new one can delegate to the existing one, so the event type and the token handling stay written in a single place. The argument counts differ, so no existing call becomes ambiguous.

The subject goes under NotificationParams.RequestSubject, which is probably the key the messages for successful creation use too. Sharing it means a notification template or handler that already understands the subject needs no new name. It is still worth checking that whatever renders the failure events tolerates an extra parameter; I expect it does, since parameters are stored by key, but that depends on the code that consumes them.

The case that needs thought is a missing subject. Creation can fail early, for instance before the request content has been read, and then the caller has only null or an empty string. Storing that would put a parameter on the event that looks supplied but says nothing. I therefore store the subject only when string.IsNullOrWhiteSpace is false. A failure with no known subject then yields the same message as the shorter constructor, and callers do not have to choose between two constructors themselves. Throwing would be worse here, because it could hide the original failure behind an exception raised while reporting it.

Take a plain failure for subject "CN=Test". At present the only way to build the message is from the identity, and "CN=Test" has nowhere to go. With the new constructor the event type is still RequestCreateFail and RequestSubject holds "CN=Test". For a confirmation failure with token "42" and subject "   ", the result has TransactionId "42" and no RequestSubject, exactly what passing "42" and the identity gives today. With "CN=Test" in place of the blanks, both values are present.

Two comments have to follow. The class comment on the failure messages would become false, so it should now say that they never carry a request ID or status but can name the subject. The overview at the top says the messages outside the request-based group add at most an ID, a subject or a token; a confirmation failure can now have a subject and a token together, so that sentence needs rewording. The rest of the overview keeps its meaning.

Tests should pin down the event type, the token and the subject for each new constructor, then null, empty and whitespace subjects, asserting that the parameter is absent and not merely empty. One check per existing constructor should confirm that no subject appears. The code that raises these events still has to start passing the subject before readers benefit; that is a separate step, and until then notifications stay as they are.

@@ -1,10 +1,10 @@
 /*
  * Notification messages about certificate requests and revoke requests. Messages about one
  * CertRequest go through RequestMessageBase, which rejects a null request and records its ID and
- * current status name. The others derive from ServiceMessageBase and add at most an ID, a subject
- * or a token. The two status-change messages pass default(EventTypeEnum) to the base and then
- * overwrite Type. They choose a confirmed or rejected event from the new status, and for
- * certificate requests also from the previous one.
+ * current status name. The others derive from ServiceMessageBase and add at most an ID or, for a
+ * failed creation, the subject and the token. The two status-change messages pass
+ * default(EventTypeEnum) to the base and then overwrite Type. They choose a confirmed or rejected
+ * event from the new status, and for certificate requests also from the previous one.
  */
 using System;
 using System.Security.Claims;
@@ -85,8 +85,9 @@
     }
 
     /// <summary>
-    /// Failure messages carry no request data, and the with-confirmation form adds only the token
-    /// ID.
+    /// Failure messages have no created request to describe, so they never carry a request ID or
+    /// status. They can name the subject of the request that was not created, and the
+    /// with-confirmation form always adds the token ID.
     /// </summary>
     public class RequestCreateFailMessage : ServiceMessageBase
     {
@@ -94,6 +95,18 @@
                 : base(EventTypeEnum.RequestCreateFail, identity)
         {
         }
+
+        /// <summary>
+        /// Also names the subject of the request that could not be created. Creation may fail
+        /// before the subject is known, so a null or blank subject is left out and the message is
+        /// then the same as one built without it.
+        /// </summary>
+        public RequestCreateFailMessage(ClaimsIdentity identity, string subject)
+                : this(identity)
+        {
+            if (!string.IsNullOrWhiteSpace(subject))
+                Set(NotificationParams.RequestSubject, subject);
+        }
     }
 
     public class RequestCreateWithConfirmationFailMessage : ServiceMessageBase
@@ -102,6 +115,18 @@
                 : base(EventTypeEnum.RequestCreateWithConfirmationFail, identity)
         {
             SetParameter(NotificationParams.TransactionId, tokenId);
+        }
+
+        /// <summary>
+        /// Also names the subject of the request that could not be created. The token ID is stored
+        /// in every case, while a null or blank subject is left out, as in
+        /// RequestCreateFailMessage.
+        /// </summary>
+        public RequestCreateWithConfirmationFailMessage(string tokenId, ClaimsIdentity identity, string subject)
+                : this(tokenId, identity)
+        {
+            if (!string.IsNullOrWhiteSpace(subject))
+                Set(NotificationParams.RequestSubject, subject);
         }
     }
 
